When a room's market code is changed, the resulting reservation room modification carries the category, package and rate but leaves the room itself empty, so a guest who already has a room assigned may appear to lose it. It should keep the assigned room, as the modification for changed items does. The rules for shortened and extended stays are also kept twice in the same class, and the modification data is assembled separately for each kind of change, which is how such gaps arise. Each should exist once. All other results must stay as they are.

CreateModificationObjectForDefinedMarketCode fills a ReservationRoomModification with the new item set, the current ArrivalDate and DepartureDate, the category, package, rate, occupancy, prices and cloned child levels. It never assigns RoomId. CreateModificationObjectForChangedItems fills nearly the same initializer and does assign RoomId = this.RoomId, and CreateModificationObjectForAdjustedStaying assigns the roomId it is given. So one of the three kinds of change silently says "no room".

With values: take a room booking whose RoomId is some Guid R and whose RoomCategoryId is C. Changing the market code today gives a modification with RoomCategoryId = C and RoomId = null, because RoomId is a nullable value nobody sets. After the change it gives RoomCategoryId = C and RoomId = R. For a booking that has no room yet, RoomId is null before and after, which is correct.

What a consumer does with the null is outside this class. It probably either clears the assignment or has to guard against it, and that is worth checking where modifications are applied. Either way the data is wrong at the source: a market code concerns pricing, and nothing in the method suggests that the guest should move out of the assigned room.

The cause is repetition. The initializer is written out three times, with eleven or twelve properties each, and the compiler has no opinion about a property that is left out. I could add the one missing assignment and stop there, but the next property added to the modification would have to be remembered in three places again. A single private method that takes the item set, the dates, the room and the category as required parameters makes the omission impossible: a caller that forgets the room does not compile.

Those five values are the right parameters because they are the ones that differ. The package, rate, occupancy, prices and child levels come from the instance in all three methods. For an adjusted stay the room and the category come from the caller, since the guest may be moved at the same time, so the shared method must not reach for this.RoomId by itself. An optional room parameter would bring the original gap straight back, so I keep it mandatory even though it accepts null.

The second repetition sits in CreateModificationObjectForAdjustedStaying. It spells out the deletion rules for a shorter stay and the item replacement for a longer one inline, while GetInvoiceItemsForShortenedStay and GetInvoiceItemsForExtendedStay exist for exactly those two jobs. The summary of the first even says that it applies the same deletion rules as the shortening branch. Two copies that are documented as identical are only identical until somebody corrects one of them.

I therefore let the public method decide which path applies and leave the work to the helpers. The other direction, dropping the helpers and keeping everything inline, would also leave one copy, but the moved stay already goes through GetInvoiceItemsForMovedStay, and three named paths read better than one helper next to two long nested blocks. Before relying on the helper bodies I compare them with the inline code condition by condition, because a small difference there would change invoices.

The night counts are compared three times today, once each with equals, greater and less. I compute the difference once, new nights minus old nights. Zero means a pure move, a positive value an extension, a negative value a shortening. A stay from the 10th to the 13th that becomes the 10th to the 15th has 3 nights and then 5, so the difference is 2 and the extension path runs, exactly as the less-than comparison selects it now.

keepInvoiceItemsOnShortening needs care, because it must not influence an extension. In the present nesting the flag wraps only the shortening check, and the extension check stands after it. In the new chain the extension is tested first, and the flag is only consulted when the difference is neither zero nor positive. With the flag set, a shorter stay falls through every branch and the copied items go out unchanged, as they do now.

For the shortening itself, a stay from the 10th to the 13th reduced to the 10th to the 12th is a good example. An item dated the 12th with any rhythm but Anreisetag is kept, one dated the 12th with rhythm Anreisetag is dropped, and one dated the 13th is dropped. An item without a PackageItemDate is dropped too. That holds in the inline code and has to hold through the helper. The worked example and the remark about EqualItemId are useful knowledge, so they move to the helper's summary and do not vanish with the inline block.

One thing I notice and leave alone: a stay that becomes shorter and at the same time moves to entirely different dates loses all its dated items, since none of them falls into the new period. From the 10th to the 13th to the 20th to the 22nd, everything is dropped. Whether such items should shift first is a business question about pricing by date, and folding an answer into this work would change results that nobody has agreed on.

The longer stay keeps its behaviour as well. Items flagged IsAutomaticallyDeterminedFromStaying go, manually added ones survive, and the callback is awaited only on this path. The callback still has to return a list, because AddRange rejects null, and I put that into the helper's summary where the next reader looks. The market code method keeps its own order, in which the callback runs before the old items are taken out, so its documented sequence stays true.

Failure behaviour stays put. PackageId and RateTemplateId are still read with .Value, so a room without them throws as before, and it does so after the item set is prepared. The two methods that use the current category still read RoomCategoryId.Value themselves. The public signatures do not change, so existing callers compile as they are, and the view class that derives from this one is unaffected because the shared method is private.

Tests should pin the market code case first: a room with a RoomId must come back with the same RoomId, and one without must come back with null. After that I want one case per stay path: equal nights, shorter with the flag off, shorter with the flag on, and longer with one manual and one automatic item. A counter in the callback shows that it runs only for the longer stay. For the adjusted stay a test should also pass a room and category different from the booking's own and expect the passed ones in the result.

@@ -254,7 +254,8 @@
         /// every item's dates. A shorter stay drops items outside the new stay, unless
         /// keepInvoiceItemsOnShortening is true, in which case the set stays unchanged. A longer
         /// stay replaces the automatically determined items with those returned by the callback.
-        /// The callback is awaited only on the longer-stay path.
+        /// The callback is awaited only on the longer-stay path. Room and room category of the
+        /// result come from the parameters, not from this room.
         /// </summary>
         public async Task<DORLELIOResult<ReservationRoomModification>> CreateModificationObjectForAdjustedStaying(
             DateOnly newArrival, DateOnly newDeparture, Guid? roomId, Guid roomCategoryId, 
@@ -266,8 +267,10 @@
             List<InvoiceItemDTO> newInvoiceItemSet 
                 = this.InvoiceItems.Adapt<List<InvoiceItemDTO>>();
             // Die Artikel wurden geliefert, dann wird geprüft, welche Artikel verändert bzw. entfernt werden müssen, weil sich das Datum unter ihnen verändert hat
-            if (this.DepartureDate.DayNumber - this.ArrivalDate.DayNumber 
-                == newDeparture.DayNumber - newArrival.DayNumber)
+            // > 0: Verlängerung, < 0: Verkürzung, 0: reine Verschiebung
+            int nightDifference = (newDeparture.DayNumber - newArrival.DayNumber)
+                - (this.DepartureDate.DayNumber - this.ArrivalDate.DayNumber);
+            if (nightDifference == 0)
             {
                 // wenn beide Zeiträume die gleiche Nächteanzahl aufweisen,
                 // dann müssen einfach die Daten aller Artikel um die gleiche Anzahl Tage verschoben werden
@@ -277,85 +280,18 @@
                 // 5 days.
                 newInvoiceItemSet = GetInvoiceItemsForMovedStay(newInvoiceItemSet, movedDays);
             }
-            else
-            {
-                if (!keepInvoiceItemsOnShortening)
-                {
-                    // Verkürzung des Zeitraumes
-                    if (this.DepartureDate.DayNumber - this.ArrivalDate.DayNumber 
-                        > newDeparture.DayNumber - newArrival.DayNumber)
-                    {
-                        // neuen Verrechnungszeitraum bestimmen
-                        IEnumerable<DateOnly> packageItemDates = DateTimeHelper.EachDay(newArrival, newDeparture.AddDays(-1));
-
-                        // startenddatumsspezifische  Items bestimmen, die auf jeden Fall gelöscht werden müssen
-                        var invoiceItemsToDelete = new List<InvoiceItemDTO>();
-                        // packageItemDates covers each night from newArrival to the day before
-                        // newDeparture. Example for a new stay from the 10th to the 12th, which
-                        // gives nights 10 and 11: an item dated the 10th with rhythm Abreisetag is
-                        // removed, an item dated the 12th with rhythm Anreisetag is removed, other
-                        // items dated the 12th are kept, and items dated the 13th are removed.
-                        foreach (var invoiceItem in newInvoiceItemSet)
-                        {
-                            if (invoiceItem.PackageItemDate == newArrival && invoiceItem.ArticleIntervalRhythm == IntervalRhythm.Abreisetag)
-                            {
-                                invoiceItemsToDelete.Add(invoiceItem);
-                                continue;
-                            }
-                            if (invoiceItem.PackageItemDate == newDeparture && invoiceItem.ArticleIntervalRhythm == IntervalRhythm.Anreisetag)
-                            {
-                                invoiceItemsToDelete.Add(invoiceItem);
-                                continue;
-                            }
-                            // An item with no PackageItemDate fails both comparisons, so it is
-                            // also marked for deletion here.
-                            if (invoiceItem.PackageItemDate != newDeparture && !packageItemDates.Any(x => x == invoiceItem.PackageItemDate))
-                            {
-                                // darüber hinaus müssen die Artikel gelöscht werden, deren Package-Datum außerhalb des neuen Aufenthalts liegt
-                                invoiceItemsToDelete.Add(invoiceItem);
-                            }
-                        }
-                        // Items are matched through EqualItemId, not by reference, when they are
-                        // removed from the working set.
-                        newInvoiceItemSet.RemoveAll(x => invoiceItemsToDelete.Any(y => y.EqualItemId(x)));
-                    }
-                }
-
+            else if (nightDifference > 0)
+            {
                 // Verlängerung des Zeitraumes
-                if (this.DepartureDate.DayNumber - this.ArrivalDate.DayNumber 
-                    < newDeparture.DayNumber - newArrival.DayNumber)
-                {
-                    // entferne alle Artikel, die von der Ratentemplate stammen bzw. vom ReservationService in diese Methode gereicht wurden
-                    newInvoiceItemSet.RemoveAll(x => x.IsAutomaticallyDeterminedFromStaying);
-
-                    // ersetze die entfernten Artikel durch die von der ReservationRoom gelieferten neuen Artikel
-                    var newInvItems = await methodToUseWhenExtendend();
-                    // Items not flagged IsAutomaticallyDeterminedFromStaying, such as manually
-                    // added ones, survive an extension. The callback must return a list, because
-                    // List.AddRange throws on null.
-                    newInvoiceItemSet.AddRange(newInvItems);
-                }
-            }
-
-            // PackageId and RateTemplateId must have values, or .Value throws. RoomId and
-            // RoomCategoryId come from the parameters. Child levels are cloned one by one, so the
-            // modification does not share those objects with this room.
-            var res = new ReservationRoomModification
-            {
-                NewItemSet = newInvoiceItemSet,
-                NewArrivalDate = newArrival,
-                DepartureDate = newDeparture,
-                RoomId = roomId,
-                RoomCategoryId = roomCategoryId,
-                PackageId = this.PackageId.Value,
-                RateTemplateId = this.RateTemplateId.Value,
-                Adults = this.Adults,
-                Children = this.Children,
-                Price = this.Price,
-                PricePerDay = this.PricePerDay,
-                ReservationRoomChildLevels = this.ReservationRoomChildLevels?.Select(x => (ReservationRoomChildLevelDTO)x.Clone()).ToList()
-            };
-            return DORLELIOResult.Success(res);
+                newInvoiceItemSet = await GetInvoiceItemsForExtendedStay(newInvoiceItemSet, methodToUseWhenExtendend);
+            }
+            else if (!keepInvoiceItemsOnShortening)
+            {
+                // Verkürzung des Zeitraumes
+                newInvoiceItemSet = GetInvoiceItemsForShortenedStay(newInvoiceItemSet, newArrival, newDeparture);
+            }
+
+            return CreateModificationResult(newInvoiceItemSet, newArrival, newDeparture, roomId, roomCategoryId);
         }
 
         /// <summary>
@@ -373,9 +309,12 @@
         }
 
         /// <summary>
-        /// Applies the same deletion rules as the shortening branch in
-        /// CreateModificationObjectForAdjustedStaying. It returns the list it was given, with the
-        /// items outside the new stay removed.
+        /// Removes the items that do not fit the new stay and returns the list it was given.
+        /// Example for a new stay from the 10th to the 12th, which gives nights 10 and 11: an item
+        /// dated the 10th with rhythm Abreisetag is removed, an item dated the 12th with rhythm
+        /// Anreisetag is removed, other items dated the 12th are kept, and items dated the 13th or
+        /// without a PackageItemDate are removed. Items are matched through EqualItemId, not by
+        /// reference.
         /// </summary>
         private List<InvoiceItemDTO> GetInvoiceItemsForShortenedStay(List<InvoiceItemDTO> newInvoiceItemSet, DateOnly newArrival, DateOnly newDeparture)
         {
@@ -408,7 +347,9 @@
 
         /// <summary>
         /// The callback is awaited only after the automatically determined items have been removed,
-        /// and its result is appended to the same list, which is then returned.
+        /// and its result is appended to the same list, which is then returned. Items not flagged
+        /// IsAutomaticallyDeterminedFromStaying, such as manually added ones, survive. The callback
+        /// must return a list, because List.AddRange throws on null.
         /// </summary>
         private async Task<List<InvoiceItemDTO>> GetInvoiceItemsForExtendedStay(List<InvoiceItemDTO> newInvoiceItemSet, Func<Task<List<InvoiceItemDTO>>> methodToUseWhenExtendend)
         {
@@ -423,26 +364,21 @@
         
 
         /// <summary>
-        /// The callback is always awaited first. Its items then replace every automatically
-        /// determined item in a mapped copy of InvoiceItems. Arrival and departure stay as they
-        /// are, and RoomCategoryId, PackageId and RateTemplateId must have values.
-        /// </summary>
-        public async Task<DORLELIOResult<ReservationRoomModification>> CreateModificationObjectForDefinedMarketCode(MarketCodeDTO oldMarketCode, MarketCodeDTO newMarketCode, Func<Task<List<InvoiceItemDTO>>> createPackageInvoiceItemMethod)
-        {
-            List<InvoiceItemDTO> newInvoiceItemSet 
-                = this.InvoiceItems.Adapt<List<InvoiceItemDTO>>();
-
-            // in diesem Modifikationsfall muss ein Ergebnis von der übergebenen Methode produziert werden
-            var newInvItems = await createPackageInvoiceItemMethod();
-            newInvoiceItemSet.RemoveAll(x => x.IsAutomaticallyDeterminedFromStaying);
-            newInvoiceItemSet.AddRange(newInvItems);
-
+        /// Wraps an item set, the stay and the room assignment together with this room's other
+        /// current settings in a successful result. PackageId and RateTemplateId must have values,
+        /// or .Value throws. Child levels are cloned one by one, so the modification does not share
+        /// those objects with this room.
+        /// </summary>
+        private DORLELIOResult<ReservationRoomModification> CreateModificationResult(
+            List<InvoiceItemDTO> newItemSet, DateOnly newArrival, DateOnly newDeparture, Guid? roomId, Guid roomCategoryId)
+        {
             var res = new ReservationRoomModification
             {
-                NewItemSet = newInvoiceItemSet,
-                NewArrivalDate = ArrivalDate,
-                DepartureDate = DepartureDate,
-                RoomCategoryId = this.RoomCategoryId.Value,
+                NewItemSet = newItemSet,
+                NewArrivalDate = newArrival,
+                DepartureDate = newDeparture,
+                RoomId = roomId,
+                RoomCategoryId = roomCategoryId,
                 PackageId = this.PackageId.Value,
                 RateTemplateId = this.RateTemplateId.Value,
                 Adults = this.Adults,
@@ -455,28 +391,31 @@
         }
 
         /// <summary>
+        /// The callback is always awaited first. Its items then replace every automatically
+        /// determined item in a mapped copy of InvoiceItems. Arrival, departure and the assigned
+        /// room stay as they are, and RoomCategoryId, PackageId and RateTemplateId must have values.
+        /// </summary>
+        public async Task<DORLELIOResult<ReservationRoomModification>> CreateModificationObjectForDefinedMarketCode(MarketCodeDTO oldMarketCode, MarketCodeDTO newMarketCode, Func<Task<List<InvoiceItemDTO>>> createPackageInvoiceItemMethod)
+        {
+            List<InvoiceItemDTO> newInvoiceItemSet 
+                = this.InvoiceItems.Adapt<List<InvoiceItemDTO>>();
+
+            // in diesem Modifikationsfall muss ein Ergebnis von der übergebenen Methode produziert werden
+            var newInvItems = await createPackageInvoiceItemMethod();
+            newInvoiceItemSet.RemoveAll(x => x.IsAutomaticallyDeterminedFromStaying);
+            newInvoiceItemSet.AddRange(newInvItems);
+
+            return CreateModificationResult(newInvoiceItemSet, this.ArrivalDate, this.DepartureDate, this.RoomId, this.RoomCategoryId.Value);
+        }
+
+        /// <summary>
         /// Uses the caller's list as the new item set as it is, without copying or filtering it.
         /// The method completes synchronously.
         /// </summary>
         public async Task<DORLELIOResult<ReservationRoomModification>> CreateModificationObjectForChangedItems(List<InvoiceItemDTO> newItemSet)
         {
             await Task.CompletedTask;
-            var res = new ReservationRoomModification
-            {
-                NewItemSet = newItemSet,
-                NewArrivalDate = ArrivalDate,
-                DepartureDate = DepartureDate,
-                RoomCategoryId = this.RoomCategoryId.Value,
-                PackageId = this.PackageId.Value,
-                RateTemplateId = this.RateTemplateId.Value,
-                Adults = this.Adults,
-                Children = this.Children,
-                Price = this.Price,
-                PricePerDay = this.PricePerDay,
-                RoomId = this.RoomId,
-                ReservationRoomChildLevels = this.ReservationRoomChildLevels?.Select(x => (ReservationRoomChildLevelDTO)x.Clone()).ToList()
-            };
-            return DORLELIOResult.Success(res);
+            return CreateModificationResult(newItemSet, this.ArrivalDate, this.DepartureDate, this.RoomId, this.RoomCategoryId.Value);
         }
 
         /// <summary>
